When account deletion is refused because the emailed code has expired or been tried too often, the dialog tells the user to request a new code but stays on the code entry step, where only the same dead code can be confirmed again. Confirmation also re-reads the email and server fields, so it can go out for a different address or server than the code was sent for.

A spent code should bring the user back to requesting one, with the reason shown. Confirmation should always match the code that was sent, and late refusals for a replaced code should be ignored.

The second deletion step takes whatever outcome the confirmation call returns and, for anything but success, turns it into a text in DeleteAccountStep2Status and switches DeleteAccountConfirmButton back on. That is right for a mistyped code, because typing again can help. It is wrong for CodeExpired and TooManyAttempts, whose texts, Main_CodeExpiredRequestNew and Main_TooManyAttemptsRequestCode, ask for an action this step does not offer. The user is told to request a code while looking at a confirm button that can only resubmit the old one.

There is a second, quieter problem in the same handler. It builds the call from DeleteAccountEmailTextBox and ServerUrlTextBox at the moment of the click, while the code belongs to the address and server used when it was requested. The success branch of the send handler puts emailRaw into the hint, but nothing there records it for the confirmation. If the email box changes between the two moments, the hint names one address and the confirmation goes out for another.

The two problems belong together. Once the user can travel back and ask for another code, there can be more than one code in the life of the dialog, and the handler needs to know which one it is talking about. So I want one small piece of state that says what the current code was requested for, and I want both step changes to go through it.

I introduce DeletionCodeTarget, a private record holding the email and the server URL, and a nullable field _deletionCodeTarget for the current one. ShowDeletionCodeEntry sets it when a code has been sent, and ReturnToDeletionCodeRequest clears it when the code is spent. The confirmation call then uses target.Email and target.ServerUrl instead of the boxes.

The obvious smaller alternative is to leave the flow alone and reword the two messages. That would stop the text from promising something, but the user would still be stuck on a step that cannot succeed. Another option is to request a replacement automatically as soon as the server says the code is spent. I decide against that: after too many attempts, silently triggering another email is not something the client should do unasked, and the user may want to correct the address first. Going back to the first step keeps sending a deliberate click.

Take a code of 482913 that the server answers with CodeExpired. Under the present lines the second step stays up, its status shows the Main_CodeExpiredRequestNew text, and the confirm button is enabled with 482913 presumably still in the box. Under the new lines ShowDeletionConfirmFailure picks the same text but passes it to ReturnToDeletionCodeRequest: the code box is emptied, the second step is hidden, the first step is visible with that text in its status, and the send button is enabled. The same code answered with InvalidCode still gives Main_CodeIncorrect on the second step with confirm enabled.

Now take a code sent for address A while the email box reads B by the time of the confirm click. Today ConfirmAsync receives B together with a code that was issued for A, although the hint still names A. With the recorded target it receives A, and the server URL is likewise the one the request used. On the way back to the first step I also put A into the email box, so that a plain click on send repeats the request for the address the user was just dealing with.

Returning to the first step needs more than flipping two visibility flags. The send button was most likely left disabled after the earlier successful request, since the success branch does not switch it on again, so the return path enables it explicitly. The confirm button is disabled while a confirmation runs, and both helpers switch it on, so the next code does not meet a dead button. ShowDeletionCodeEntry also clears the code box and hides the old status, otherwise the second visit would open with leftovers from the first.

Being able to replace a code raises a question about timing. Suppose a confirmation is still running, the user gets back to the first step by some other route, and a new code is sent. A CodeExpired answer for the old code would then throw the user out of a perfectly good code entry step. That hazard would be created by my own return path, so I have to close it: after the await, a result other than success is dropped when target is no longer the object in _deletionCodeTarget. The catch block makes the same check before it writes the generic error.

I compare by reference and not by value on purpose. Two requests for the same address and server give equal records, yet they stand for two different codes, and the answer for the first must not touch the second. Success is never dropped: if the server reports the account as deleted, the local teardown has to run whatever the dialog has moved on to.

The field can be null when the confirm handler runs, for example if other code opens the second step directly. I doubt that happens, but it still has to be checked, and in the meantime the handler falls back to the two boxes exactly as it reads them today and records that pair. That also means target is never null inside the try block. After a completed deletion I clear the field as the very last action, after ShowAccountActionDone, so that an exception from that call still passes the reference check and reaches the generic error as it does now.

The outcome switch moves out of the click handler into ShowDeletionConfirmFailure, because the text now has two possible destinations and the routing belongs beside it. The mapping itself keeps all its arms, including Main_DeletionFailed as the default. OwnershipTransferRequired, TimedOut and ServerUnreachable stay on the second step: none of them says the code is used up, so sending the user away would cost a code that may still work.

Nothing here reaches beyond the window. The new members are private, the handler's signature is unchanged, and the application start still creates the window through its parameterless constructor. The summary above the confirm handler says the email is trimmed and not re-validated there; since it now normally comes from the recorded request, that sentence has to change, as does the description at the top.

A test should pin the routing for both spent outcomes: first step visible, second hidden, reason shown, send enabled, code box empty. It should check that InvalidCode stays put with confirm enabled. It should change the email box after a code is sent and assert that the confirmation carries the original address. Finally, it should hold one confirmation open, record a second code for the same address, release the first with CodeExpired, and check that the second step is still showing. How easily the client can be substituted for this remains to be checked, since the handler constructs it directly.

@@ -4,8 +4,9 @@
  * or an injected override, and only contacts the invite service when no grant was needed; denial
  * goes straight to the invite service. After each awaited step the code re-checks the contact
  * clipboard scope captured at the start, so a late result for a changed scope is dropped. Account
- * deletion first requests an emailed code, then confirms it, and on success tears down local state
- * and reopens onboarding.
+ * deletion first requests an emailed code, then confirms it for the address and server that code
+ * was requested for. A code that can no longer work leads back to the first step; success tears
+ * down local state and reopens onboarding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -283,12 +284,81 @@
     }
 
     /// <summary>
-    /// Second deletion step: confirms the emailed code. The email is trimmed but not re-validated
-    /// here; step one validated it before advancing.
+    /// The address and server one deletion code was requested for. Compare instances by reference:
+    /// two requests for the same address still stand for two different codes.
+    /// </summary>
+    private sealed record DeletionCodeTarget(string Email, string ServerUrl);
+
+    // The target of the latest deletion code, or null when no usable code is outstanding.
+    private DeletionCodeTarget? _deletionCodeTarget;
+
+    /// <summary>
+    /// Opens the code entry step for a code that was just sent. Anything left over from an earlier
+    /// code is cleared first.
+    /// </summary>
+    private void ShowDeletionCodeEntry(DeletionCodeTarget target)
+    {
+        _deletionCodeTarget = target;
+        DeleteAccountCodeTextBox.Text = string.Empty;
+        DeleteAccountStep2Status.Text = string.Empty;
+        DeleteAccountStep2Status.IsVisible = false;
+        DeleteAccountConfirmButton.IsEnabled = true;
+        DeleteAccountStep2Hint.Text = Loc.TF("Main_DeleteAccountCodeSent", target.Email);
+        DeleteAccountStep1.IsVisible = false;
+        DeleteAccountStep2.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Goes back to the first step after the code was spent, showing why. The address of the spent
+    /// code is put back so that sending again repeats the same request.
+    /// </summary>
+    private void ReturnToDeletionCodeRequest(string reason)
+    {
+        if (_deletionCodeTarget is { } spent)
+            DeleteAccountEmailTextBox.Text = spent.Email;
+        _deletionCodeTarget = null;
+        DeleteAccountCodeTextBox.Text = string.Empty;
+        DeleteAccountStep2Status.IsVisible = false;
+        DeleteAccountConfirmButton.IsEnabled = true;
+        DeleteAccountStep1Status.Text = reason;
+        DeleteAccountStep1Status.IsVisible = true;
+        DeleteAccountSendCodeButton.IsEnabled = true;
+        DeleteAccountStep2.IsVisible = false;
+        DeleteAccountStep1.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows why a confirmation was refused. An expired or exhausted code cannot succeed any more,
+    /// so those two outcomes lead back to the first step; all others allow another try in place.
+    /// </summary>
+    private void ShowDeletionConfirmFailure(AccountDeleteOutcome outcome)
+    {
+        // Keyed off the typed outcome rather than the message text.
+        var message = outcome switch
+        {
+            AccountDeleteOutcome.InvalidCode => Loc.T("Main_CodeIncorrect"),
+            AccountDeleteOutcome.CodeExpired => Loc.T("Main_CodeExpiredRequestNew"),
+            AccountDeleteOutcome.TooManyAttempts => Loc.T("Main_TooManyAttemptsRequestCode"),
+            AccountDeleteOutcome.OwnershipTransferRequired => Loc.T("Main_OwnershipTransferRequired"),
+            AccountDeleteOutcome.TimedOut => Loc.T("Main_AccountActionTimedOut"),
+            AccountDeleteOutcome.ServerUnreachable => Loc.T("Main_CannotReachServer"),
+            _ => Loc.T("Main_DeletionFailed"),
+        };
+        if (outcome is AccountDeleteOutcome.CodeExpired or AccountDeleteOutcome.TooManyAttempts)
+        {
+            ReturnToDeletionCodeRequest(message);
+            return;
+        }
+        DeleteAccountStep2Status.Text = message;
+        DeleteAccountConfirmButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Second deletion step: confirms the emailed code for the address and server it was requested
+    /// for. The email is not re-validated here; step one validated it before advancing.
     /// </summary>
     private async void DeleteAccountStep2_Click(object? sender, RoutedEventArgs e)
     {
-        var email = (DeleteAccountEmailTextBox.Text ?? string.Empty).Trim();
         var code = (DeleteAccountCodeTextBox.Text ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(code))
         {
@@ -296,21 +366,30 @@
             DeleteAccountStep2Status.IsVisible = true;
             return;
         }
-        var serverUrl = (ServerUrlTextBox.Text ?? string.Empty).Trim();
-
-        // The confirm button stays disabled while the request runs. Every failure branch
-        // re-enables it; success leaves it off.
+        // The text boxes are only a fallback for when no code request was recorded.
+        _deletionCodeTarget ??= new DeletionCodeTarget(
+            (DeleteAccountEmailTextBox.Text ?? string.Empty).Trim(),
+            (ServerUrlTextBox.Text ?? string.Empty).Trim());
+        var target = _deletionCodeTarget;
+
+        // The confirm button stays disabled while the request runs. Every failure shown to the
+        // user re-enables it, and so does a newly sent code; success leaves it off.
         DeleteAccountConfirmButton.IsEnabled = false;
         DeleteAccountStep2Status.Text = Loc.T("Main_DeletingAccount");
         DeleteAccountStep2Status.IsVisible = true;
 
         try
         {
-            var client = new AccountDeleteClient(serverUrl);
+            var client = new AccountDeleteClient(target.ServerUrl);
             var result = await client.ConfirmAsync(
-                email,
+                target.Email,
                 code,
                 AccountActionTimeoutPolicy.DestructiveCompletion).ConfigureAwait(true);
+
+            // A late refusal of a replaced code must not disturb the entry of the newer one.
+            // Success is never dropped, because the account is gone either way.
+            if (result != AccountDeleteOutcome.Success && !ReferenceEquals(target, _deletionCodeTarget))
+                return;
 
             if (result == AccountDeleteOutcome.Success)
             {
@@ -340,27 +419,19 @@
                 }
                 AppendUserLog("Account deleted. All local sessions cleared.");
                 ShowAccountActionDone(Loc.T("Main_AccountDeletedTitle"), Loc.T("Main_AccountDeletedBody"));
+                _deletionCodeTarget = null;
             }
             else
             {
-                // Keyed off the typed outcome rather than the message text.
-                DeleteAccountStep2Status.Text = result switch
-                {
-                    AccountDeleteOutcome.InvalidCode => Loc.T("Main_CodeIncorrect"),
-                    AccountDeleteOutcome.CodeExpired => Loc.T("Main_CodeExpiredRequestNew"),
-                    AccountDeleteOutcome.TooManyAttempts => Loc.T("Main_TooManyAttemptsRequestCode"),
-                    AccountDeleteOutcome.OwnershipTransferRequired => Loc.T("Main_OwnershipTransferRequired"),
-                    AccountDeleteOutcome.TimedOut => Loc.T("Main_AccountActionTimedOut"),
-                    AccountDeleteOutcome.ServerUnreachable => Loc.T("Main_CannotReachServer"),
-                    _ => Loc.T("Main_DeletionFailed"),
-                };
-                DeleteAccountConfirmButton.IsEnabled = true;
+                ShowDeletionConfirmFailure(result);
             }
         }
         catch
         {
             // Any exception from the client or the UI updates falls back to a generic error and
-            // lets the user try again.
+            // lets the user try again, unless a newer code has replaced this one.
+            if (!ReferenceEquals(target, _deletionCodeTarget))
+                return;
             DeleteAccountStep2Status.Text = Loc.T("Main_UnexpectedError");
             DeleteAccountConfirmButton.IsEnabled = true;
         }
@@ -403,11 +474,9 @@
 
             if (result == AccountDeleteOutcome.Success)
             {
-                // On success the hint names the address the code went to, and the view switches
-                // from step one to step two.
-                DeleteAccountStep2Hint.Text = Loc.TF("Main_DeleteAccountCodeSent", emailRaw);
-                DeleteAccountStep1.IsVisible = false;
-                DeleteAccountStep2.IsVisible = true;
+                // The address and server used here are recorded, so step two confirms the code for
+                // exactly this request even if the text boxes change afterwards.
+                ShowDeletionCodeEntry(new DeletionCodeTarget(emailRaw, serverUrl));
             }
             else
             {
